When a test station is built with ports, the pty links are waited for for about five seconds. If socat never creates the link names, or exits early because it cannot start the pair, the station carries on anyway and the test fails later with an error that hides the cause. A slow machine also has no way to allow more time. Setting up the links should fail at once with a message saying what went wrong, and the wait should be adjustable per station. Tearing down should not trip over a socat process that has already exited.

Today `Link` starts socat and polls up to 100 times at 50 ms for both link names to exist. It never looks at the process itself. When the loop runs out, or socat has already died, the same `Process` object comes back to the constructor as if all were well. The next step is `new Board("board")`, which probably fails while opening a port that is not there. The test output then points at the board stand-in, not at the link.

Take a socat that exits at once with a nonzero code, for example because a link name is already taken. Under the present lines the constructor waits the full 100 polls, roughly five seconds, then returns the dead process. The failure comes later from Board. After that the catch calls `Dispose`, which calls `Kill` on a process that has already exited. On the runtime these tests use, that probably throws `InvalidOperationException`. If it does, the throw replaces the real error and skips the folder deletion. Under the new lines, the first poll that finds `HasExited` throws an `InvalidOperationException` naming socat's exit code and both link names. That happens within about 50 ms.

The fix sits where the knowledge is, inside `Link`. I could have the constructor check `File.Exists("COM4")` after the call. That would repeat the polling condition and still could not tell "socat died" from "socat is slow". `Link` holds the process and the names, so it can tell the two apart and phrase each message.

The loop becomes a `Stopwatch`-driven wait, like the one `Pump` already uses, against a millisecond limit. On each pass it first checks whether socat has exited, then whether the limit has passed. On timeout the process has not been stored in `links` yet, so `Dispose` would never see it. `Link` therefore kills it and waits for it itself before throwing a `TimeoutException`. Socat can exit between the `HasExited` check and `Kill`, so the kill is guarded by another `HasExited` check. That leaves a very narrow race, which is acceptable for a test helper. If the second link fails, `links[0]` is already set. The constructor's existing catch then runs `Dispose`, kills the first socat and deletes the folder, as it does today.

The limit becomes an optional constructor parameter, `linkMilliseconds`, defaulting to 5000. That default matches the old 100 × 50 ms, so every existing `new Station(...)` call keeps the same allowance. Putting it last with a default means calls such as `new Station(ports: false, form: false)` still compile unchanged. It only matters when `ports` is true, because `Link` is only called then.

`Dispose` needs one more change. A socat that exits during a test, or one that dies after `Link` has returned it and it is stored, must not make teardown throw. So `Kill` runs only when the process has not exited. `WaitForExit` still runs in every case, which returns at once for an exited process. A comment there is added to say so. The order stays the same: form, board, then links, then restore the directory and delete the folder.

Success behaves as before. If both names appear on the first check, the loop body never runs and the process is returned without sleeping. Before, the loop condition was also checked before the first sleep, so no delay is added. A caller only notices a difference on a failed link setup: an exception from the constructor now names socat, instead of a later failure from Board.

Tests worth pinning down: building a station when a link name already exists as a file in the folder should throw promptly and leave no socat running. A station built with a generous `linkMilliseconds` should behave exactly like the default one in the existing board tests.

@@ -45,7 +45,11 @@
         public Board Board;
         public MainForm Form;
 
-        public Station(bool ports = true, bool init = true, bool form = true)
+        /// <summary>
+        /// linkMilliseconds bounds how long each pty pair may take to appear when ports is true;
+        /// the default of 5000 ms matches the former 100 polls at 50 ms.
+        /// </summary>
+        public Station(bool ports = true, bool init = true, bool form = true, int linkMilliseconds = 5000)
         {
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
             Directory.CreateDirectory(Folder);
@@ -64,8 +68,8 @@
             {
                 if (ports)
                 {
-                    links[0] = Link("COM4", "board");
-                    links[1] = Link("COM5", "scanner");
+                    links[0] = Link("COM4", "board", linkMilliseconds);
+                    links[1] = Link("COM5", "scanner", linkMilliseconds);
                     Board = new Board("board");
                 }
                 if (form)
@@ -83,15 +87,31 @@
             }
         }
 
-        private static Process Link(string program, string far)
+        private static Process Link(string program, string far, int milliseconds)
         {
             // socat creates each pty and a symlink to it, named program and far, so the form opens
             // one end and Board opens the other.
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + program + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about 5 seconds, for both link names; on timeout the
-            // process is returned anyway.
-            for (int i = 0; i < 100 && !(File.Exists(program) && File.Exists(far)); i++)
-            {
+            // Polls every 50 ms for both link names; a socat that exits early or a wait longer than
+            // milliseconds fails here, naming the links, rather than later inside Board.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!(File.Exists(program) && File.Exists(far)))
+            {
+                if (socat.HasExited)
+                {
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before creating " + program + " and " + far + ".");
+                }
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    // The process is not in links yet, so Dispose would not find it; it is ended
+                    // here before the exception propagates.
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                    }
+                    socat.WaitForExit();
+                    throw new TimeoutException("socat did not create " + program + " and " + far + " within " + milliseconds + " ms.");
+                }
                 Thread.Sleep(50);
             }
             return socat;
@@ -217,11 +237,16 @@
             {
                 Board.Dispose();
             }
+            // A socat that has already exited is not killed again, so teardown still reaches the
+            // folder deletion.
             foreach (Process socat in links)
             {
                 if (socat != null)
                 {
-                    socat.Kill();
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                    }
                     socat.WaitForExit();
                 }
             }
